When quantities are added to an open bill of quantities, from X31 content or a further X86 file, a mismatching OZ structure only produces a warning and the merge runs anyway. By then the data may already sit in the wrong positions.

Callers need an opt-in setting on the handler, off by default, that turns away input whose structure differs or cannot be compared. The refusal should be a fatal load error stating the reason. Refused input, or a failing comparison, must leave the open document, its edited flag and the additional-file details as they were.

Both methods compare the OZ structure of the incoming document with the one already open, but the answer has no power over the merge. In OpenX31String the comment above the SameStructure call says so directly: the comparison only decides which warning is added, and the merge below runs whatever the result is. For a person who reads the warnings that may be enough. For a caller that loads quantities unattended it is not, because the warning arrives together with data that has already been merged.

The consequence is awkward because a merge is hard to take back. Quantities matched under a different numbering scheme can probably land in positions they were never measured for, and these methods offer no undo. The only safe moment to decline is between the comparison and the merge. Both methods already hold the comparison result in possStr at that moment, so the feature needs no new analysis, only a decision based on it.

I want this to be opt-in. Some users surely rely on the tolerant behaviour, so a boolean property called RejectDifferentStructure, false unless somebody sets it, fits best. A bool auto-property starts as false, so a handler that never touches it gets no refusal. The console program and the print library construct the handler with a single null argument, and that keeps compiling because no constructor or method signature changes.

The obvious alternative is an extra parameter on each method. That would mean a second version of both OpenX31String and OpenAdditionalX86File, and every dispatcher that picks a method by file type would have to carry the flag along. A property is set once on the handler and covers both routes. It also suits the question being asked, which is a policy of the calling program and not a trait of one particular file.

Next is which results count as a refusal. The value different clearly does. I include unknown as well, because a caller who asks for a matching structure has no confirmation of one when the two cannot be compared. The results sameExeptLot, sameExeptIndexLhs and sameExeptIndexRhs name structures that agree apart from one feature, so they go on as today. Refusing those too would make the setting too blunt for ordinary files.

The decision goes into one private helper, GetStructureRejection, which takes the comparison result and returns either null or the German reason text. With the property off it always returns null. Returning the text instead of a bool keeps the two refusing results and their explanations together, so the two load methods cannot drift apart on what is refused or why. Each method then only wraps the reason in its own message.

Simply returning early after the comparison would not be enough. At present OpenX31String sets CurrentAdditionalFile to "string", clears LastLoadedAdditionalFile and CurrentAdditionalFileInfo, and sets DataContext.Edited to false before it calls BuildOZ or SameStructure. A refusal placed after those assignments would leave the document unchanged in content but marked as not edited, and a user with unsaved work could probably lose the prompt that protects it.

So the four assignments have to come after the refusal check, in both methods. They still run before the merge, which is all that matters for an accepted document. BuildOZ works on the freshly loaded document and SameStructure on the two documents, so neither should depend on the recorded file name; that is my inference from the calls, and a quick look at both confirms it or not.

The move has one visible effect even with the property off. If BuildOZ or SameStructure throws, today the edited flag is already cleared and the additional-file details already replaced. Afterwards they keep their previous values. I think that is right on its own merits, since nothing has been merged when the comparison fails, and the request covers this case explicitly.

The X31 route has one more piece of state, the field _myGAEBx31. When the check runs, it already holds the newly parsed document. Leaving a refused document there would invite other code to treat it as merged, so the refusal sets the field to null. It does not bring back an X31 document from an earlier load, because the field no longer refers to it at that point. The X86 route assigns no such field in these places, so it needs no counterpart.

Take an X31 example: DataContext.Edited is true, CurrentAdditionalFile is "a.x86", and SameStructure returns different. Under the present lines CurrentAdditionalFile becomes "string", Edited becomes false, and the method carries on towards the merge. With the property set, the result instead carries the fatal entry "Ladefehler" and a second one that begins "Fehler beim dazu Laden des Aufmaßes." and gives the reason. CurrentAdditionalFile is still "a.x86" and Edited is still true. With the property off, the values end up as they do now.

For the X86 route the check sits after ownerOz and payOz are worked out, because both strings help the user see what does not fit. Suppose filePath is "b.x86", the result is different, and the strings are "11PPPP" and "1122PPPP". Today the file is recorded as current and last loaded, and only a warning follows. With the property set, the fatal message names "b.x86", states the reason and ends with "Die Strukturen lauten: 11PPPP und 1122PPPP". The log entry "Open x86 file success!" is still written, which is fair, since the file did open.

A refusal should look like any other load failure to the caller, so it uses AddFatalError twice and a tMessage of kind Error in MessagesQuote, then returns the same retVal. Messages gathered earlier during loading stay in it. I pick the codes E1170 and E1044 for the two routes; whether other parts of the program already use these numbers still has to be checked before this goes in. The header comment, the comment at the X31 comparison and the summary of the X86 method must mention the setting, because otherwise they would describe an unconditional merge.

Tests should pin down each route with the property off and on. With it off, a differing document must still be merged with its warning. With it on, different and unknown must each give a fatal error and leave the quantities, DataContext.Edited and the three additional-file properties untouched, and the X31 field must be null. A document that lacks only the lot marker must still merge with the property on, because that is the boundary most likely to be tightened by accident later.

@@ -5,7 +5,9 @@
  * input, builds the OZ numbering, compares the OZ structure with the open document and warns on a
  * mismatch, merges the data, then reports how many positions were found and how many were taken
  * over. Both finish by switching the global state to EditingQuantities and calling
- * UpdateDataContext. Load and merge errors are caught and returned as entries in the
+ * UpdateDataContext. When RejectDifferentStructure is set, input whose OZ structure differs or
+ * cannot be compared is turned away before the merge, and the open document, its edited flag and
+ * the additional-file details stay as they were. Load and merge errors are caught and returned as entries in the
  * LoadStatistics, not thrown.
  */
 using System;
@@ -27,7 +29,36 @@
 
     public partial class GAEB_XML_Handler : System.ComponentModel.INotifyPropertyChanged
     {
+        // Properties
+
+        /// <summary>
+        /// If true, additional X31 or X86 data is not merged when its OZ structure differs from the
+        /// open document or cannot be compared with it; a fatal error is reported instead.
+        /// The default is false: the data is merged and only a warning is added.
+        /// </summary>
+        public bool RejectDifferentStructure { get; set; }
+
         // Methods
+
+        /// <summary>
+        /// Returns the reason why data with the given comparison result must not be merged, or null
+        /// if the merge may run. Structures that differ only in lot or index are always accepted.
+        /// </summary>
+        private string GetStructureRejection(tgGAEB.SameStructureReturn possStr)
+        {
+            if (RejectDifferentStructure)
+            {
+                if (possStr == tgGAEB.SameStructureReturn.different)
+                {
+                    return @"Die OZ-Struktur der Daten passt nicht zum offenen Leistungsverzeichnis." + "[nl]" + @"Es wurden keine Daten übernommen.";
+                }
+                if (possStr == tgGAEB.SameStructureReturn.unknown)
+                {
+                    return @"Die OZ-Struktur der Daten ist mit dem offenen Leistungsverzeichnis nicht vergleichbar." + "[nl]" + @"Es wurden keine Daten übernommen.";
+                }
+            }
+            return null;
+        }
 
         /// <summary>Open the contents of a Addition AufmaßDatei in X31 format.</summary>
         public WinGAEB.LoadStatistics.LoadStatistics OpenX31String(string fileContent)
@@ -67,6 +98,30 @@
                 }
                 else if (_myGAEBx31 != null)
                 {
+                    // Only the Left part of the returned DoubleInt is checked below, where it
+                    // serves as the count of positions found in the X31 data.
+                    DoubleInt positionsCount = _myGAEBx31.BuildOZ();
+
+                    // The structure comparison decides which warning is added, and a result not
+                    // listed here adds no warning. It stops the merge only if
+                    // RejectDifferentStructure is set.
+                    tgGAEB.SameStructureReturn possStr = _myGAEB.SameStructure(_myGAEBx31);
+
+                    // A refusal has to come before anything is recorded about the new data, so
+                    // that the edited flag of the open document survives it.
+                    string rejection = GetStructureRejection(possStr);
+                    if (rejection != null)
+                    {
+                        // The refused document must not be mistaken for a merged one later.
+                        _myGAEBx31 = null;
+                        string meldung = @"Fehler beim dazu Laden des Aufmaßes." + "[nl]" + rejection;
+                        retVal.AddFatalError("Ladefehler");
+                        retVal.AddFatalError(meldung);
+                        tMessage fehler = new tMessage("E1170", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenX31String()", "Error", "Ladefehler", meldung, (tMessageSource)null);
+                        retVal.MessagesQuote.AddError(fehler);
+                        return retVal;
+                    }
+
                     // The literal "string" records that the source is in-memory content with no
                     // path, so no last-loaded file or FileInfo is kept, and the edited flag is
                     // reset for the new merge.
@@ -75,15 +130,6 @@
                     CurrentAdditionalFileInfo = null;
                     DataContext.Edited = false;
 
-                    // Only the Left part of the returned DoubleInt is checked below, where it
-                    // serves as the count of positions found in the X31 data.
-                    DoubleInt positionsCount = _myGAEBx31.BuildOZ();
-
-                    // The structure comparison only decides which warning is added; the merge
-                    // below runs whatever the result is, and a result not listed here adds no
-                    // warning.
-                    tgGAEB.SameStructureReturn possStr = _myGAEB.SameStructure(_myGAEBx31);
-
                     if (possStr == tgGAEB.SameStructureReturn.different)
                     {
                         string warnMsg = @"Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31) stimmen nicht überein." + "[nl]" + @"Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
@@ -206,6 +252,8 @@
         /// <summary>
         /// Loads a further X86 file from filePath and merges its quantities into the open document
         /// via MergeQuantities, reporting the result in the same way as OpenX31String.
+        /// If RejectDifferentStructure is set, a file whose OZ structure differs or cannot be
+        /// compared is reported as a fatal error and nothing is merged.
         /// </summary>
         public WinGAEB.LoadStatistics.LoadStatistics OpenAdditionalX86File(string filePath)
         {
@@ -249,14 +297,6 @@
                 }
                 else if (_myGAEBx83 != null)
                 {
-                    // For a real file, the path is stored both as current and as last loaded, and
-                    // a FileInfo is created for it. The edited flag is reset for the merged
-                    // result.
-                    CurrentAdditionalFile = filePath;
-                    LastLoadedAdditionalFile = filePath;
-                    CurrentAdditionalFileInfo = new System.IO.FileInfo(filePath);
-                    DataContext.Edited = false;
-
                     WinGAEBGlobals.FileLog.LogInfo("Open x86 file success!", filePath);
 
                     // This overload of BuildOZ takes retVal and returns a plain int, which is used
@@ -276,6 +316,27 @@
                         ownerOz = _myGAEB.Award.BoQ.BoQInfo.OwnGaeb90StyleOz;
                         payOz = _myGAEB.Award.BoQ.BoQInfo.CmpGaeb90StyleOz;
                     }
+
+                    // As in the X31 path, a refusal comes before anything is recorded about the
+                    // new file, so the open document and its edited flag stay as they were.
+                    string rejection = GetStructureRejection(possStr);
+                    if (rejection != null)
+                    {
+                        string meldung = @"Fehler beim dazu Laden der Abrechnung """ + filePath + @"""" + "[nl]" + rejection + "[nl]" + "Die Strukturen lauten: " + ownerOz + " und " + payOz;
+                        retVal.AddFatalError("Ladefehler");
+                        retVal.AddFatalError(meldung);
+                        tMessage fehler = new tMessage("E1044", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenAdditionalX86File()", "Error", "Ladefehler", meldung, (tMessageSource)null);
+                        retVal.MessagesQuote.AddError(fehler);
+                        return retVal;
+                    }
+
+                    // For a real file, the path is stored both as current and as last loaded, and
+                    // a FileInfo is created for it. The edited flag is reset for the merged
+                    // result.
+                    CurrentAdditionalFile = filePath;
+                    LastLoadedAdditionalFile = filePath;
+                    CurrentAdditionalFileInfo = new System.IO.FileInfo(filePath);
+                    DataContext.Edited = false;
 
                     // Unlike the X31 path, these messages include the two OZ style strings so the
                     // user can compare the structures.
